Round holes in a plate only come out as drilled BO holes when the hole is drawn as a single circle. The same hole drawn as two half arcs, or as a fine polyline, is written as an IK contour made of many short straight cuts, so the shop cuts what it should drill. Any inner loop that is round within the writer's hundredth-of-a-millimetre tolerances should be written as one BO hole with its centre and diameter. Slots, polygons and other shapes must stay IK contours, and single circles must come out exactly as they do today.

Text sorts the plate's inner loops with one question: does the loop hold exactly one entity, and is that entity a ProfileCircle? If so it goes under BO with its centre and diameter. Everything else goes under IK as a list of points. The comment beside the test says outright that a circle drawn as two arcs goes to IK, so the behaviour is known, but it classifies the drawing and not the hole.

The consequence is practical. BO means a drilled hole and IK means an inner contour to be cut. A bolt hole drawn as two half arcs has the same geometry as one drawn as a circle, yet the file asks for a different operation and describes the hole as a chain of chords. Nothing in the output hints that the hole was meant to be round.

Take a hole centred at 100, 50 with radius 11, drawn as two half arcs. Today the loop has two entities, fails the count test, and comes out as IK followed by one v line per contour point, each ending in 0.00. With a sag of 0.01 mm at that radius a chord spans a little under five degrees, so that is probably more than seventy lines. Under the new code the same loop gives a single line under BO: v, 100.00, 50.00, 22.00, 0.00. That is exactly what a lone circle with those values gives.

The narrow fix would be to accept loops made only of ProfileArc entities whose centres and radii agree, and then check that their sweeps add up to a full turn. I decide against it. It needs angle sorting and gap handling of its own, it says nothing about polylines or runs of short lines, and it repeats work that Contour already does when it joins the pieces. Judging the finished contour covers every way of drawing the hole with one rule.

So Text builds the contour of each loop that is not a lone circle and asks RoundHole whether it follows a circle. If it does, the circle joins the drilled holes; if not, the contour already in hand is kept for the IK section and not computed a second time. The lone circle bypasses the test and passes its own CX, CY and R through, so its line cannot shift through any fitting arithmetic.

RoundHole needs a candidate circle first. When the loop contains an arc, the arc states its centre and radius outright, and I take the first one. That keeps the written numbers equal to the drawn ones. When there is no arc, the circle has to come from the points, and FitCircle does a least-squares fit over them. Averaging the points would be shorter, but the average drifts off centre when they are unevenly spaced, and a drilled hole in the wrong place is worse than a long contour.

A candidate is only a guess, so the contour is then checked against it in three ways. Every corner must lie within Tol, 0.01 mm, of the circle. The middle of every chord must lie within RoundTol, which is Tol plus ChordTol, 0.02 mm in all. And the contour must go round the centre exactly once. The middle test matters most, because the corners of any square or regular hexagon lie perfectly on a circle.

A square hole with corners at 0, 0 and 20, 20 shows this. The fit gives centre 10, 10 and radius about 14.14, and all four corners agree with it. The middle of a side is 10 mm from the centre, more than 4 mm off, so the loop is refused and stays an IK contour as today. A slot with two arcs of radius 11 fails in the same way: its straight sides leave the first arc's circle by far more than the tolerance.

Fine polylines fall on both sides of the limit, and that is intended. For radius 11, a regular polygon of 72 sides has chords sagging about 0.0105 mm, so it counts as round. With 36 sides the sag is about 0.042 mm and it remains a contour. The limit has to leave room above ChordTol, because the arcs this class turns into points may themselves use up to that much sag, and joined pieces may miss each other by a hair.

The once-round check covers shapes whose points all sit on the circle but which do not enclose it, such as a path that runs out along an arc and back. The signed angles from one point to the next add up to a whole number of turns on a closed list, so rounding the sum and comparing it with one is enough. It also rejects the enormous circle a fit could return for nearly collinear points.

Degenerate input needs two guards. FitCircle returns null when its determinant is zero or below, which is what exactly collinear points give, so it never divides by zero. RoundHole refuses any radius at or below RoundTol, because at that size the tolerances would accept nearly any shape. In both cases the loop takes the IK path it takes today. A hole whose contour cannot be built still raises from Contour, since that call is made for the same loops as before.

The order within each section follows the order of profile.Holes, as it does now, but a round hole drawn with arcs now takes its place among the other drilled holes. A large round opening drawn as arcs also moves to BO. A single circle of that size already goes there, so the two drawings become consistent, and choosing a different operation by diameter would be a separate decision. The outer contour under AK is not tested at all: a round plate is still cut.

No signature changes. The exporter calls Write with the same arguments and simply gets the better text, while the other NC1 writer uses only F, Identification and Ending, none of which this touches. The comments that describe BO as single-circle holes become false, so the descriptions at the top and on the class have to say what counts as round now.

Tests should pin the output lines and not the helpers. Two half arcs, four quarter arcs and a 72-sided polyline at the same centre and radius should each give the same BO line as a lone circle, and no IK. A square, a 36-sided polyline at radius 11, a half circle closed by its chord and a slot should each stay IK. A polyline with uneven spacing is worth a case of its own, because it is what separates the fit from a plain average, and a plate mixing both kinds should confirm the order.

@@ -1,9 +1,11 @@
 /*
  * Turns a plate's 2D profile and thickness into NC1 text and writes it as UTF-8 without a
  * byte-order mark. Text emits a fixed-order ST header, then AK with the outer contour, BO with the
- * single-circle holes, one IK per other hole, and EN. Contour chains a loop's lines, arcs, circles
- * and polylines into one closed point list, matching endpoints within Tol and reversing pieces as
- * needed. ArcPoints splits arcs so no chord strays more than ChordTol from the arc.
+ * round holes, one IK per other hole, and EN. Contour chains a loop's lines, arcs, circles and
+ * polylines into one closed point list, matching endpoints within Tol and reversing pieces as
+ * needed. RoundHole tells whether such a point list runs along a circle, whatever it was drawn
+ * with, and FitCircle finds that circle when no arc states it. ArcPoints splits arcs so no chord
+ * strays more than ChordTol from the arc.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +17,9 @@
 /// Writes the NC1 a plate part gets, from the outline and thickness
 /// the DXF part of the app already computed: the header, the outline as
 /// <c>AK</c>, one <c>BO</c> hole per circular hole and every other inner
-/// loop as <c>IK</c>, to the hundredth.
+/// loop as <c>IK</c>, to the hundredth. A hole is circular by its shape,
+/// not by its drawing: a circle, arcs all the way round or a fine
+/// polyline all give the same <c>BO</c> line.
 ///
 /// Side effects: none but the one file written.
 /// Error handling: a contour that doesn't close raises.
@@ -31,7 +35,13 @@
 	/// <summary>Points equal within this count as the same, mm.</summary>
 	private const double Tol = 0.01;
 
-	/// <summary>One plate NC1's text.</summary>
+	/// <summary>
+	/// How far the middle of a chord may lie from a circle for the hole to count as round, mm: its
+	/// ends may be off by <see cref="Tol"/> and the chord itself sags up to <see cref="ChordTol"/>.
+	/// </summary>
+	private const double RoundTol = Tol + ChordTol;
+
+	/// <summary>One plate NC1's text. Round holes are drilled (<c>BO</c>), all others cut (<c>IK</c>), each in the profile's order.</summary>
 	public static string Text(PlateProfile profile, double thickness, Nc1PartInfo info, bool codeBeforeName = false, bool steelWeight = false)
 	{
 		var sb = new StringBuilder();
@@ -60,26 +70,78 @@
 		Line("AK");
 		foreach ((double X, double Y) in Contour(profile.Outline)) Line($"  v  {F(X)}  {F(Y)}  {F(0)}");
 
-		// Only a hole loop made of exactly one circle entity counts as a drilled hole; a circle
-		// drawn as two arcs goes to IK.
-		List<ProfileCircle> circs = [.. profile.Holes.Where(h => h.Count == 1 && h[0] is ProfileCircle).Select(h => (ProfileCircle)h[0])];
-		if (circs.Count > 0)
+		// A round hole is drilled however it is drawn; every other inner loop is cut. Both lists
+		// keep the order of the profile's holes.
+		List<(double X, double Y, double R)> drilled = [];
+		List<IReadOnlyList<(double X, double Y)>> cut = [];
+		foreach (IReadOnlyList<ProfileEntity> h in profile.Holes)
+		{
+			// A lone circle needs no test and is drilled with exactly the values it was drawn with.
+			if (h.Count == 1 && h[0] is ProfileCircle c)
+			{
+				drilled.Add((c.CX, c.CY, c.R));
+				continue;
+			}
+
+			IReadOnlyList<(double X, double Y)> contour = Contour(h);
+			if (RoundHole(h, contour) is { } hole) drilled.Add(hole);
+			else cut.Add(contour);
+		}
+
+		if (drilled.Count > 0)
 		{
 			Line("BO");
 			// The third value is the diameter, 2R.
-			foreach (ProfileCircle c in circs) Line($"  v  {F(c.CX)}  {F(c.CY)}  {F(2 * c.R)}  {F(0)}");
+			foreach ((double X, double Y, double R) in drilled) Line($"  v  {F(X)}  {F(Y)}  {F(2 * R)}  {F(0)}");
 		}
 
 		// Every other inner loop (slot, rectangular hole) as an inner contour.
-		foreach (IReadOnlyList<ProfileEntity> h in profile.Holes.Where(h => !(h.Count == 1 && h[0] is ProfileCircle)))
+		foreach (IReadOnlyList<(double X, double Y)> contour in cut)
 		{
 			Line("IK");
-			foreach ((double X, double Y) in Contour(h)) Line($"  v  {F(X)}  {F(Y)}  {F(0)}");
+			foreach ((double X, double Y) in contour) Line($"  v  {F(X)}  {F(Y)}  {F(0)}");
 		}
 
 		Line("EN");
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The circle a hole's closed <paramref name="contour"/> runs along, or null when the hole is
+	/// not round. Round means: every corner within <see cref="Tol"/> of the circle, the middle of
+	/// every chord within <see cref="RoundTol"/>, and exactly one turn around the centre.
+	/// </summary>
+	private static (double X, double Y, double R)? RoundHole(
+		IReadOnlyList<ProfileEntity> loop, IReadOnlyList<(double X, double Y)> contour)
+	{
+		// An arc states its centre and radius outright; only a loop without one needs a fit.
+		(double X, double Y, double R)? candidate = loop.OfType<ProfileArc>().FirstOrDefault() is { } arc
+			? (arc.CX, arc.CY, arc.R)
+			: FitCircle(contour);
+
+		// At a radius this small the tolerances would let nearly any shape pass.
+		if (candidate is not { } circle || circle.R <= RoundTol) return null;
+
+		double turn = 0;
+		for (int i = 1; i < contour.Count; i++)
+		{
+			(double X, double Y) p = contour[i - 1];
+			(double X, double Y) q = contour[i];
+
+			// The corners of a square lie on a circle too; the middles of its sides do not.
+			(double X, double Y) middle = ((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+			if (OffCircle(circle, p) > Tol || OffCircle(circle, middle) > RoundTol) return null;
+
+			// Signed angle from p to q as seen from the centre.
+			double px = p.X - circle.X, py = p.Y - circle.Y;
+			double qx = q.X - circle.X, qy = q.Y - circle.Y;
+			turn += Math.Atan2(px * qy - py * qx, px * qx + py * qy);
+		}
+
+		// The contour is closed, so the angles add up to whole turns: 0 for a path that goes out
+		// and back along the same arc, ±1 for a hole.
+		return (int)Math.Round(Math.Abs(turn) / (2 * Math.PI)) == 1 ? circle : null;
 	}
 
 	/// <summary>Writes the file to <paramref name="path"/>.</summary>
@@ -148,6 +210,13 @@
 	private static bool Near((double X, double Y) a, (double X, double Y) b)
 		=> Math.Abs(a.X - b.X) <= Tol && Math.Abs(a.Y - b.Y) <= Tol;
 
+	/// <summary>How far a point lies from a circle's line, inside or outside, mm.</summary>
+	private static double OffCircle((double X, double Y, double R) circle, (double X, double Y) p)
+	{
+		double dx = p.X - circle.X, dy = p.Y - circle.Y;
+		return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - circle.R);
+	}
+
 	/// <summary>A piece's points in its own direction (arcs to the 0.01 tolerance).</summary>
 	private static List<(double X, double Y)> Points(ProfileEntity e) => e switch
 	{
@@ -159,6 +228,41 @@
 		ProfilePolyline p => [.. p.Points],
 		_ => throw new InvalidOperationException("an outline piece of an unknown kind"),
 	};
+
+	/// <summary>
+	/// The least-squares circle through a closed contour's points, or null when they lie on one
+	/// line. It is only the best candidate: whether the points really follow it is not checked here.
+	/// </summary>
+	private static (double X, double Y, double R)? FitCircle(IReadOnlyList<(double X, double Y)> contour)
+	{
+		// The last point repeats the first and would count twice.
+		List<(double X, double Y)> pts = [.. contour.Take(contour.Count - 1)];
+		double mx = pts.Average(p => p.X);
+		double my = pts.Average(p => p.Y);
+
+		// Sums relative to the mean, so a hole far from the plate's origin loses no precision.
+		double suu = 0, suv = 0, svv = 0, suz = 0, svz = 0;
+		foreach ((double X, double Y) in pts)
+		{
+			double u = X - mx, v = Y - my;
+			double z = u * u + v * v;
+			suu += u * u;
+			suv += u * v;
+			svv += v * v;
+			suz += u * z;
+			svz += v * z;
+		}
+
+		double det = suu * svv - suv * suv;
+		if (det <= 0) return null;
+
+		// The centre relative to the mean; unevenly spaced points pull the mean away from it.
+		double cu = (suz * svv - svz * suv) / (2 * det);
+		double cv = (svz * suu - suz * suv) / (2 * det);
+		double r = Math.Sqrt(cu * cu + cv * cv + (suu + svv) / pts.Count);
+
+		return (mx + cu, my + cv, r);
+	}
 
 	/// <summary>An arc as points at <see cref="ChordTol"/> sag.</summary>
 	private static List<(double X, double Y)> ArcPoints(
